Skipping ahead in a level with the plinko debugger only works by luck. The lift triggers and the offset distance are worked out only in the inspector callback. That callback does not run in a player build, so the play-mode skip loops over triggers that were never collected. The callback also throws on every edit until the block and the lifts are assigned. The sprocket is always placed on the third lift, whatever the level looks like. The editor preview and the play-mode skip should share one calculation and tolerate a half-built setup. The sprocket's lift should be selectable in the inspector.

Right now OnValidate does everything. It fills liftTriggers from plinkoBlock and evaluates levellifts[0].moveCurve at levelProgress / 100. It turns the result into a negated offsetDistance, scales the progress indicator and writes offsetPercent on every lift. Last, it overrides offsetPercent for every lift a trigger owns, depending on whether the trigger sits above offsetDistance + 1F. Start relies on two fields that only OnValidate sets: liftTriggers and offsetDistance. Neither field is serialized, since liftTriggers is a plain private array and offsetDistance a private float.

That dependency is the real weakness. OnValidate is an editor-only callback. In a player build it never runs, so when Start fires with levelProgress above 0, liftTriggers is still null and offsetDistance is still 0. The 50 ms timer then does `foreach (LiftTrigger trigger in liftTriggers)` and throws a NullReferenceException inside the delegate. That happens after the lift dangles have already been disabled and the camera config enabled. In the editor it probably works most of the time because OnValidate ran on load, but that is an accident of call order rather than a guarantee. Start should compute what it needs itself.

The second weakness is stated in the doc comment: OnValidate throws if levellifts is empty or plinkoBlock is unset. This is a component you drop into a scene and then wire up field by field, so every inspector change before the wiring is done raises an exception from plinkoBlock.GetComponentsInChildren or levellifts[0]. That is noise, not a useful signal. The preview should stay quiet until the two things it needs are present: a block to collect triggers from, and a first lift to read the curve and distance from.

The third is the sprocket placement, `levellifts[2].transform.position + Vector3.up * 2`. The index 2 is hard-coded. A level with fewer than three lifts throws from inside the 2000 ms timer. A level where a different lift is the one the sprocket belongs on has no way to say so.

I plan to pull the shared work into small private methods. refreshPreview checks readiness: plinkoBlock assigned, levellifts not null, not empty, and levellifts[0] not null. It returns false and leaves liftTriggers as an empty array when any of those is missing. Otherwise it collects the triggers and computes offsetDistance exactly as today, with the curve evaluated at levelProgress / 100F, multiplied by liftDistance and negated. hasPassedTrigger holds the single comparison `trigger.transform.position.y > offsetDistance + 1F`, which until now was written three times, once with 1F and twice with 1. snapPassedTriggerLifts is the loop that calls updatePosition on every lift of every passed trigger. Start runs that loop twice, verbatim, before and after the manual offset.

OnValidate becomes: refresh, bail out if not ready, update the indicator, set offsetPercent on all lifts, then apply the trigger override through hasPassedTrigger. The override still iterates from the last trigger to the first, so the comment about the earliest trigger winning on overlapping lifts stays true. Start recomputes through refreshPreview right after its levelProgress > 0 check. If the setup is incomplete it returns before touching liftDangles or cameraConfig, rather than half-applying the skip. The two identical loops inside the 50 ms timer become two calls to snapPassedTriggerLifts. I keep their surrounding comments and their order, and the manual loop over levellifts stays between them.

I also considered keeping OnValidate as the only place that computes things and having Start call OnValidate directly. That would drag the indicator scaling and the offsetPercent writes into play mode as a side effect of starting. It would also keep the throwing behaviour. Another option was making liftTriggers serialized so the editor value survives into builds. That goes stale as soon as a trigger is added under the block without touching the debugger. Recomputing from the live hierarchy is cheap and always current.

For the indicator I add a null check on progressIndicator. It is part of the same "half-wired component" situation: the offset preview on the lifts is still useful without the indicator assigned, and there is no reason to lose it for a missing visual. The scaling logic inside stays the same. A distance below -1F gives a height of -offsetDistance, anything else the 0.5 stub.

For the sprocket I add a public int sprocketLiftIndex with a default of 2, so existing scenes pick up the same lift as today without re-serializing anything meaningful. In the timer I clamp it to 0..levellifts.Count - 1 before indexing. refreshPreview has already guaranteed at least one lift when Start proceeds, so the clamp always yields a valid index. With three or more lifts and the default, behaviour is unchanged. With fewer, the sprocket goes on the last lift instead of throwing. An out-of-range value set in the inspector is treated the same way.

Take a worked example with liftDistance 20 and a curve value of 0.5 at the chosen progress. offsetDistance is -10 and the trigger threshold is -9. A trigger at y = -5 counts as passed, so its lifts get offsetPercent 1 in the preview and are snapped in the timer. A trigger at y = -12 is not passed, so its lifts get 0 and are left alone. That is identical under the current and new lines in the editor. In a build, the current lines throw in the timer because liftTriggers is null. The new lines compute the same -10 in Start and snap the y = -5 trigger's lifts.

A second example is an empty levellifts while editing. Today the first inspector tweak throws ArgumentOutOfRangeException from levellifts[0]. With the new lines, refreshPreview returns false, OnValidate returns, and nothing in the scene is modified. If play is pressed in that state with levelProgress above 0, Start also returns early. The camera config stays inactive and the dangles stay enabled, so the level simply plays from the beginning.

Some edge cases are left. Only plinkoBlock, levellifts itself and its first entry are checked. A null entry further down the list, or a trigger whose lifts list is null, would still throw as today. Those are wiring mistakes inside otherwise-complete data, and hiding them would make a broken scene look fine. levelProgress of exactly 0 still skips Start's work entirely, as the existing guard says.

A test should pin down four things. With plinkoBlock unset or levellifts empty, OnValidate and Start do nothing and throw nothing. With a known curve and liftDistance, offsetDistance and the offsetPercent split around offsetDistance + 1 match the values above. Start works without OnValidate having been called first. The sprocket lands above levellifts[min(sprocketLiftIndex, Count - 1)] after the 2000 ms timer. I also update the class summary and the OnValidate doc comment, since the latter currently promises an exception that no longer happens.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Editor helper that previews lift offsets for a chosen levelProgress.
+/// Editor helper that previews lift offsets for a chosen levelProgress and skips ahead to it on play.
 /// </summary>
 public class PlinkoDebugger : MonoBehaviour {
 
@@ -21,30 +21,32 @@
 	[Range(0F, 100F)]
 	public float levelProgress;
 
+	// Which of levellifts the sprocket is placed above once the skip finishes (clamped to the list)
+	public int sprocketLiftIndex = 2;
+
 	float offsetDistance;
 
 	/// <summary>
-	/// Runs on every inspector edit; throws if levellifts is empty or plinkoBlock unset.
+	/// Runs on every inspector edit; leaves the scene untouched until plinkoBlock and a first lift are assigned.
 	/// </summary>
 	void OnValidate()
     {
-		liftTriggers = plinkoBlock.GetComponentsInChildren<LiftTrigger>();
-
-		// Get the offest distance the way the liftTrigger does it
-		float progressByCurve = levellifts[0].moveCurve.Evaluate(levelProgress / 100F);
-		// Negated distance: a curve value 0.5 with liftDistance 20 gives -10.
-		offsetDistance = levellifts[0].liftDistance * progressByCurve * -1F;
+		if (!refreshPreview()) {
+			return;
+		}
 
 		// Set the progress indicator to show what's going on
-		Vector3 indicatorScale = progressIndicator.transform.localScale;
-		// Below -1 the indicator height matches the distance; otherwise it shows a 0.5 stub.
-		if (offsetDistance < -1F) {
-			indicatorScale.Set(10, -offsetDistance, 1);
+		if (progressIndicator != null) {
+			Vector3 indicatorScale = progressIndicator.transform.localScale;
+			// Below -1 the indicator height matches the distance; otherwise it shows a 0.5 stub.
+			if (offsetDistance < -1F) {
+				indicatorScale.Set(10, -offsetDistance, 1);
+			}
+			else {
+				indicatorScale.Set(10, 0.5f, 1);
+			}
+			progressIndicator.transform.localScale = indicatorScale;
 		}
-		else {
-			indicatorScale.Set(10, 0.5f, 1);
-		}
-		progressIndicator.transform.localScale = indicatorScale;
 
 		foreach (LiftController l in levellifts) {
 			l.offsetPercent = levelProgress / 100F;
@@ -57,8 +59,8 @@
 
 					// As Unity doesn't update the velocity unless we play, we fake the trigger's calculations to offset this
 
-					// Get compare the trigger's position (need +1 because the function below to find offsetDistance is -1 by default)
-					if (liftTriggers[i].transform.position.y > offsetDistance + 1F) {
+					// Compare the trigger's position against the skipped offset
+					if (hasPassedTrigger(liftTriggers[i])) {
 						l.offsetPercent = 1F;
 					}
 					else {
@@ -68,6 +70,44 @@
 		}
     }
 
+	/// <summary>
+	/// Collects the triggers and recomputes offsetDistance; returns false while the setup is incomplete.
+	/// </summary>
+	bool refreshPreview() {
+		if (plinkoBlock == null || levellifts == null || levellifts.Count == 0 || levellifts[0] == null) {
+			liftTriggers = new LiftTrigger[0];
+			return false;
+		}
+
+		liftTriggers = plinkoBlock.GetComponentsInChildren<LiftTrigger>();
+
+		// Get the offest distance the way the liftTrigger does it
+		float progressByCurve = levellifts[0].moveCurve.Evaluate(levelProgress / 100F);
+		// Negated distance: a curve value 0.5 with liftDistance 20 gives -10.
+		offsetDistance = levellifts[0].liftDistance * progressByCurve * -1F;
+		return true;
+	}
+
+	/// <summary>
+	/// Mirrors the trigger's own check (need +1 because offsetDistance is -1 by default).
+	/// </summary>
+	bool hasPassedTrigger(LiftTrigger trigger) {
+		return trigger.transform.position.y > offsetDistance + 1F;
+	}
+
+	/// <summary>
+	/// Snaps every lift owned by a trigger that the skipped progress has already passed.
+	/// </summary>
+	void snapPassedTriggerLifts() {
+		foreach (LiftTrigger trigger in liftTriggers) {
+			foreach (LiftController lift in trigger.lifts) {
+				if (hasPassedTrigger(trigger)) {
+					lift.updatePosition();
+				}
+			}
+		}
+	}
+
     /// <summary>
     /// Only acts when levelProgress is above 0, skipping ahead in the level.
     /// </summary>
@@ -75,6 +115,11 @@
 
 		// If we have debug moveProgressary set, then...
 		if (levelProgress > 0) {
+
+			// Recompute the triggers and offset here, as OnValidate doesn't run in builds
+			if (!refreshPreview()) {
+				return;
+			}
 
 			// Disable the lift danglies, as they won't spring off on level start
 			liftDangles.SetActive(false);
@@ -90,13 +135,7 @@
 					
 					// First, we need to force the triggers to ignore the offsets when checking for whether they're
 					// in their proper position...
-					foreach (LiftTrigger trigger in liftTriggers) {
-						foreach (LiftController lift in trigger.lifts) {
-							if (trigger.transform.position.y > offsetDistance + 1) {
-								lift.updatePosition();
-							}
-						}
-					}
+					snapPassedTriggerLifts();
 
 					// Then, we move offset the lifts to a proper offest manually...
 					foreach (LiftController lift in levellifts) {
@@ -106,13 +145,7 @@
 					}
 
 					// ...then, we disable the triggers from interrupting the process when the level starts
-					foreach (LiftTrigger trigger in liftTriggers) {
-						foreach (LiftController lift in trigger.lifts) {
-							if (trigger.transform.position.y > offsetDistance + 1) {
-								lift.updatePosition();
-							}
-						}
-					}
+					snapPassedTriggerLifts();
 				});
 
 			testDelay.start(runOnMainThread: true);
@@ -130,7 +163,8 @@
 					}
 
 					// ...and put sprockets in the proper place
-					sprocket.transform.position = levellifts[2].transform.position + Vector3.up * 2;
+					int sprocketIndex = Mathf.Clamp(sprocketLiftIndex, 0, levellifts.Count - 1);
+					sprocket.transform.position = levellifts[sprocketIndex].transform.position + Vector3.up * 2;
 				});
 
 			// ...and start it.
